The whispers popup on the cover page depends on the voiceover popup in ways it should not. Its scroll tab only moves when the voiceover tab is fully opaque, a short whisperers list takes its size from the readers list and view, and tapping a whisperer whose name contains "reader" is handled as a reader choice, so a mangled name is saved. Each popup should size, scroll and respond to taps from its own parts only, under one shared set of rules so the two cannot drift apart again. Row spacing, scrolling thresholds and saved preferences should otherwise stay as they are.

The cover page holds two lists that do the same job, readers and whisperers, and the present code writes out the sizing, the scroll tab and the tap handling once for each. The whisperers copy still leans on the readers copy in three places, and each of those is a fault that a user could meet.

The first is in Update. In the whispers state, the block that moves `_whisperer_scroller` is guarded by `_voiceover_scroller.opacity == 1.0f`. Everything inside the block uses the whisperers layer, ratio and limit, so the guard is plainly a leftover from the voiceover case. If the voiceover tab is not fully opaque, the whispers tab stays put while its list scrolls. If only the whispers tab is not opaque, it is moved for nothing.

The second is in Start. When there are two whisperers or fewer, `_whisperers_layer` gets its width from `_readers_layer` and its height from `_readers_view`. Rows are placed downwards from `_whisperers_layer.size.y`, so a wrong height shifts every row. Take a whisperers view 120 tall beside a readers view 130 tall: the first row sits at 130 - 40 = 90 and reaches up to 130, ten units above its own view. With its own view's height the row sits at 80 and ends exactly at 120. If the two views happen to be the same size, nothing changes, which is probably why the slip is easy to miss.

The third is in OnButtonUp. Rows are recognised with `Contains("reader")` first and `Contains("whisperer")` second. A whisperer called "Story reader" has a row named "whisperer_Story reader", which satisfies the first test. That name has no "reader_" in it, so `IndexOf` gives -1, the substring starts at 6, and "rer_Story reader" is saved as the current custom reader. The reader rows all lose their highlight, the whisperer row gains one, and shuffle is left alone. Under the new rule the row begins with "whisperer_", so "Story reader" is saved as the whisperer and shuffle is switched off, as for any other whisperer.

I could correct the three spots in place: one identifier in the guard, two in the short-list sizing, and a stricter test on the names. That would work today, but it leaves two hand-kept copies of the same arithmetic, and the copies are how these faults got in. I prefer to give the geometry one home, `ListScroller`, with one instance per popup that knows only its own list layer, view, track and tab. Neither instance has any way of reaching the other's layers.

The two sizing rules look different but are the same rule. Readers scroll when there are more than three; whisperers scroll when there are more than two, with a height that counts one row beyond the names. If I count rows instead of names, both scroll when rows exceed three, and the whisperers list simply passes its count plus one. The extra row is probably room for the shuffle control. I keep it as it stands, since the heights already depend on it.

The numbers bear this out. Five readers give 5*40 + 4*3 = 212, as now. Three whisperers pass four rows and get 4*40 + 3*3 = 169, also as now. Two whisperers pass three rows and take the short path, just as `_num_whisperers > 2` sends them today. Zero readers also take the short path. At present the layer is briefly given a height of -3 before the else branch replaces it; now it goes straight to the view height, and the end result is the same.

For a scrolling list the tab mapping is unchanged. A 212-tall list in a 130-tall view starts at y = -82, and with 41 units of travel the ratio is -0.5. A list at -40 puts the tab at 20, and a list dragged past either end is held between 0 and 41. `Mathf.Clamp` expresses the same bounds as the nested conditional. A short list leaves both ratio and limit at zero, so its tab, if opaque, is held at 0 as it is now.

I keep the opacity guard rather than swapping in a flag that says whether the list scrolls. For the readers that preserves today's condition exactly, and for the whisperers it becomes the same condition asked of the right tab. This code only raises the track's opacity, never the tab's, so it has to be checked that the whispers tab is fully opaque in the scene, as the voiceover tab must already be for its own list to work.

For taps I match the start of the name against the same constant that is used to build it. The two prefixes cannot be confused, because "whisperer_" does not begin with "reader_", and whatever the person typed comes after the prefix. The comparison is ordinal, since these are identifiers and not text to be collated. `button_reader_icon` has its own branch, and the remark there that its order matters stops being true: it does not begin with either prefix, so I reword it.

One quieter consequence follows. A button whose name merely contains "reader" or "whisperer", without being a row, is no longer treated as a choice. Today such a press would save a slice of the button's name, which cannot be useful to anyone. The shuffle test stays a `Contains` check and stays after the row tests, so a reader or whisperer called "shuffle" is still a row.

Highlighting can be shared as well. Both row branches reset every sprite to the inactive image and then find the tapped row again by name through `GameObject.Find`. The row that was tapped is already in hand as the button, and its sprite sits on the same object, so I take it from there. The shuffle branch needs only the reset half, so that becomes its own small helper. For a whisperer the tapped row now lights up just before shuffle is switched off instead of just after; both happen within one press, so nobody sees a difference.

The component keeps its name and its listener methods, which matters because the scrapbook and first personalization pages return here by scene name. The row object names keep the same text too, now built from the shared constants, and the preference key for shuffle is untouched.

A test should pin the geometry first: three and four readers on either side of the threshold, two and three whisperers on theirs, with the heights 169 for three readers plus one, and 169 again for three whisperers. Next, two whisperers with views of different sizes should take the whisperers view's height and keep their own width. The tab test should make the voiceover tab transparent and the whispers tab opaque, then move the whisperers list and expect its tab to follow. Last, tapping "whisperer_Story reader" should save "Story reader" as the whisperer, switch shuffle off, and leave the saved reader and the reader highlights alone.

@@ -36,8 +36,9 @@
 		private AULayer _whisperers_layer;
 		private AULayer _over_lay_layer;
 
-		private AULayer _voiceover_scroller;
-		private AULayer _whisperer_scroller;
+		// One per popup; each works only from its own list, view, track and tab.
+		private ListScroller _readers_scroller;
+		private ListScroller _whisperers_scroller;
 
 		private AUClippingLayer _readers_view;
 		private AUClippingLayer _whisperers_view;
@@ -69,17 +70,11 @@
 		bool _is_hints_on;
 
 		/// <summary>
-		/// Converts the reader layer's y position into the scroll tab's y position; set in Start
-		/// only when there are more than three readers, otherwise it stays zero.
+		/// Start of every list row's object name. The person's name follows it, so a row is
+		/// recognised by how its name begins and never by what the person is called.
 		/// </summary>
-		private float _voiceover_scroller_ratio;
-		/// <summary>
-		/// Upper clamp for the tab's y, equal to the track height minus the tab height.
-		/// </summary>
-		private float _voiceover_maxYoffset;
-
-		private float _whisperer_scroller_ratio;
-		private float _whisperer_maxYoffset;
+		private const string reader_row_prefix = "reader_";
+		private const string whisperer_row_prefix = "whisperer_";
 
 		PersonalizationData _personalization_data_instance;
 		CoroutineManager _coroutine_manager;
@@ -117,8 +112,8 @@
 			_tbutton_whispers   = GameObject.Find("tbutton_whispers").GetComponent<AUToggleButton>();
 			_tbutton_music      = GameObject.Find("tbutton_music").GetComponent<AUToggleButton>();
 
-			_voiceover_scroller = GameObject.Find ("voiceover scroll tab").GetComponent<AULayer>();
-			_whisperer_scroller = GameObject.Find ("whispers scroll tab").GetComponent<AULayer>();
+			_readers_scroller = new ListScroller(_readers_layer, _readers_view, "voiceover");
+			_whisperers_scroller = new ListScroller(_whisperers_layer, _whisperers_view, "whispers");
 
             // Background music starts here only when the saved preference allows it; the music
             // toggle later controls the audio property instead.
@@ -175,82 +170,22 @@
 			
 			Debug.Log("No of whisperers captured from the personalization data: " + _num_whisperers);
 			
-			// Adjust the height so it can accommodate a scroller
-			float height = (_num_readers * button_width) + ((_num_readers - 1) * button_padding);
-			// For 5 readers the layer is 5*40 + 4*3 = 212 tall. With zero readers the formula
-			// gives -3, which the else branch below replaces with the view height.
-			_readers_layer.size = new Vector2(_readers_layer.size.x, height);
-			
-			// Negative when the layer is taller than the view; this puts the layer's top edge
-			// level with the view's top, so the first rows are visible.
-			float yOffset = _readers_view.size.y - _readers_layer.size.y;
-			_readers_layer.position = new Vector2(0.0f, yOffset);
-			
-			AULayer voiceover_scroll_bg = GameObject.Find ("voiceover scroll bg").GetComponent<AULayer>();
-			AULayer voiceover_scroll_tab = GameObject.Find ("voiceover scroll tab").GetComponent<AULayer>();
-			// More than three readers need scrolling. The ratio maps the layer's y, which runs
-			// from yOffset at the start up to 0, onto the tab's range from the track length down
-			// to 0. For example, a 212-tall layer in a 130-tall view gives yOffset -82; with a
-			// 41-unit track the ratio is -0.5, so the tab starts at 41 and reaches 0 when the
-			// layer has scrolled to y 0.
-			if(_num_readers > 3)
-			{
-				float voiceover_yOffset = voiceover_scroll_bg.size.y - voiceover_scroll_tab.size.y;
-				_voiceover_scroller_ratio = voiceover_yOffset/ yOffset;
-				_voiceover_maxYoffset = voiceover_scroll_bg.size.y - voiceover_scroll_tab.size.y;
-				voiceover_scroll_bg.opacity = 1.0f;
-			}
-			else
-			{
-				// Three or fewer readers fit without scrolling, so the layer is fitted to the view
-				// and vertical scrolling is turned off.
-				_readers_layer.size = new Vector2(_readers_layer.size.x, _readers_view.size.y);
-				_readers_layer.position = new Vector2(0.0f, 0.0f);
-				AUScroll reader_buttons_scroll = GameObject.Find("reader buttons layer").GetComponent<AUScroll>();
-				reader_buttons_scroll.verticalEnabled = false;
-			}
+			// One row per reader: 5 readers give a layer 5*40 + 4*3 = 212 tall.
+			_readers_scroller.Fit(_num_readers, button_width, button_padding);
 			
 			
 			// The hint is visible only when no reader exists.
 			GameObject.Find("voiceover hint").GetComponent<AUSprite>().renderer.enabled = (_num_readers == 0);
 			
-			// The voiceover_scroll_bg and voiceover_scroll_tab variables are reused here for the
-			// whispers track and tab.
-			voiceover_scroll_bg = GameObject.Find ("whispers scroll bg").GetComponent<AULayer>();
-			voiceover_scroll_tab = GameObject.Find ("whispers scroll tab").GetComponent<AULayer>();
 			// The shuffle control becomes visible only when there are at least two whisperers to
 			// choose between.
 			if(_num_whisperers > 1)
 			{
 				_shuffle_sprite.GetComponent<AULayer>().opacity = 1.0f;
 			}
-			// Whisperers start scrolling at three, a lower threshold than readers. The height
-			// counts one row more than there are whisperers, with a gap after each whisperer, so 3
-			// whisperers give 4*40 + 3*3 = 169.
-			if(_num_whisperers > 2)
-			{
-				// Adjust the height so it can accommodate a scroller
-				height = ((_num_whisperers + 1)* button_width) + ((_num_whisperers) * button_padding);
-				_whisperers_layer.size = new Vector2(_whisperers_layer.size.x, height);
-				
-				yOffset = _whisperers_view.size.y - _whisperers_layer.size.y;
-				_whisperers_layer.position = new Vector2(0.0f, yOffset);
-				
-				float whiserperer_yOffset = voiceover_scroll_bg.size.y - voiceover_scroll_tab.size.y;
-				// Same mapping as for readers: the layer's y range from yOffset to 0 is turned
-				// into the tab's range from the track length to 0.
-				_whisperer_scroller_ratio = whiserperer_yOffset /  yOffset;
-				_whisperer_maxYoffset = voiceover_scroll_bg.size.y - voiceover_scroll_tab.size.y;
-				
-				voiceover_scroll_bg.opacity = 1.0f;
-			}
-			else
-			{
-				_whisperers_layer.size = new Vector2(_readers_layer.size.x, _readers_view.size.y);
-				_whisperers_layer.position = new Vector2(0.0f, 0.0f);
-				AUScroll whisperer_buttons_scroll = GameObject.Find("whisperers buttons layer").GetComponent<AUScroll>();
-				whisperer_buttons_scroll.verticalEnabled = false;
-			}
+			// This list counts one row more than there are whisperers, so it starts scrolling at
+			// three whisperers, which give 4*40 + 3*3 = 169.
+			_whisperers_scroller.Fit(_num_whisperers + 1, button_width, button_padding);
 			
 			// The hint is visible only when no whisperer exists.
 			GameObject.Find("whispers hint").GetComponent<AUSprite>().renderer.enabled = (_num_whisperers == 0);
@@ -272,10 +207,9 @@
 					GameObject instance = (GameObject) Instantiate(_list_element_sprite_prefab);
 					
 					AULayer tmp_layer = instance.GetComponent<AULayer>();
-					// OnButtonUp matches the 'reader_' prefix and strips it to recover the
-					// reader's name, and it looks the row up again by this same name with
-					// GameObject.Find.
-					tmp_layer.name = "reader_" + _readers_list[i];
+					// OnButtonUp recognises the row by this prefix and strips it to recover the
+					// reader's name.
+					tmp_layer.name = reader_row_prefix + _readers_list[i];
 					tmp_layer.parent = _readers_layer;
 					
 					// Rows are stacked from the top down: row 0 sits at layer height minus 40, row
@@ -308,7 +242,7 @@
 					GameObject instance = (GameObject) Instantiate(_list_element_sprite_prefab);
 					
 					AULayer tmp_layer = instance.GetComponent<AULayer>();
-					tmp_layer.name = "whisperer_" + _whisperers_list[i];
+					tmp_layer.name = whisperer_row_prefix + _whisperers_list[i];
 					tmp_layer.parent = _whisperers_layer;
 					
 					tmp_layer.position = new Vector2(0.0f, _whisperers_layer.size.y - ((i + 1)*button_width + i*button_padding));
@@ -372,18 +306,7 @@
 					_popup_credits.opacity = 0.0f;
 					_over_lay_layer.opacity = 1.0f;
 					
-					// The tab is moved only while it is fully opaque.
-					if(_voiceover_scroller.opacity == 1.0f)
-					{
-						float yOffset = _readers_layer.position.y;
-						float scrollerYpos = yOffset * _voiceover_scroller_ratio;
-						
-						// The tab's y follows the layer's y through the ratio and is clamped to
-						// the range 0 to max. For example, a ratio of -0.5 and a layer y of -40
-						// give 20.
-						scrollerYpos = (scrollerYpos < 0.0f) ? 0.0f : ((scrollerYpos > _voiceover_maxYoffset) ? _voiceover_maxYoffset : scrollerYpos);
-						_voiceover_scroller.position = new Vector2(0.0f, scrollerYpos);
-					}
+					_readers_scroller.MoveTab();
 				}
 				break;
 				
@@ -395,16 +318,7 @@
 					_popup_credits.opacity = 0.0f;
 					_over_lay_layer.opacity = 1.0f;
 					
-					if(_voiceover_scroller.opacity == 1.0f)
-					{
-						// Same mapping for the whisperers list, using its own tab, ratio and
-						// limit.
-						float yOffset = _whisperers_layer.position.y;
-						float scrollerYpos = yOffset * _whisperer_scroller_ratio;
-						
-						scrollerYpos = (scrollerYpos < 0.0f) ? 0.0f : ((scrollerYpos > _whisperer_maxYoffset) ? _whisperer_maxYoffset : scrollerYpos);
-						_whisperer_scroller.position = new Vector2(0.0f, scrollerYpos);
-					}
+					_whisperers_scroller.MoveTab();
 				}
 				break;
 				
@@ -553,55 +467,33 @@
             }
             else if(button.name == "button_reader_icon")
             {
-                // This name also contains 'reader', so this branch must stay ahead of the generic
-                // Contains check below, or the icon would be treated as a reader row.
+                // This name contains 'reader' but does not begin with a row prefix, so the row
+                // checks below never match it.
                 Debug.Log("Transitioning to reader engine.");
 				_page_state = page_state.page_state_default;
 				PageManager.Instance.OnBookEngineExit("ExitBook");
             }
-            else if(button.name.Contains("reader"))
-            {
-                // Removes everything up to and including 'reader_' (7 characters), so 'reader_Mom'
-                // yields 'Mom'.
-                string data =  button.name.Substring(button.name.IndexOf("reader_") + 7);
-                // Every row is reset first, so only the tapped row ends up active.
-                foreach(AUSprite element in _reader_elements_list)
-                {
-                    element.SetImage("popup_name_inactive");
-                }
-                
-                AUSprite tmp_ = GameObject.Find(button.name).GetComponent<AUSprite>();
-                tmp_.SetImage("popup_name_active");
-                
+            else if(IsRow(button, reader_row_prefix))
+            {
+                string data = SelectRow(button, reader_row_prefix, _reader_elements_list);
                 _personalization_data_instance.SaveCurrentCustomReader(data);
             }
-            else if(button.name.Contains("whisperer"))
-            {
-                // 'whisperer_' is 10 characters, so 'whisperer_Dad' yields 'Dad'.
-                string data =  button.name.Substring(button.name.IndexOf("whisperer_") + 10);
-                foreach(AUSprite element in _whisperer_elements_list)
-                {
-                    element.SetImage("popup_name_inactive");
-                }
+            else if(IsRow(button, whisperer_row_prefix))
+            {
+                string data = SelectRow(button, whisperer_row_prefix, _whisperer_elements_list);
                 
                 // Picking a single whisperer switches shuffle off, both on screen and in the saved
                 // preferences.
                 _shuffle_sprite.SetImage("shuffle_inactive");
                 _personalization_data_instance.SavePersonalizationPreference("whisper_shuffle_enabled", false);
                 
-                AUSprite tmp_ = GameObject.Find(button.name).GetComponent<AUSprite>();
-                tmp_.SetImage("popup_name_active");
-                
                 _personalization_data_instance.SaveCurrentMoonWhisperer(data);
             }
             else if(button.name.Contains("shuffle"))
             {
                 // Shuffle clears every whisperer highlight, and the saved current whisperer is
                 // left as it was.
-                foreach(AUSprite element in _whisperer_elements_list)
-                {
-                    element.SetImage("popup_name_inactive");
-                }
+                ClearHighlights(_whisperer_elements_list);
                 
                 _shuffle_sprite.SetImage("shuffle_active");
                 _personalization_data_instance.SavePersonalizationPreference("whisper_shuffle_enabled", true);
@@ -667,5 +559,105 @@
 		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
 		{
 		}
+
+
+		/* List helpers */
+
+		private static bool IsRow(AUButton button, string row_prefix)
+		{
+			return button.name.StartsWith(row_prefix, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Highlights the tapped row alone and returns the person's name, so 'reader_Mom' yields
+		/// 'Mom'.
+		/// </summary>
+		private static string SelectRow(AUButton button, string row_prefix, List<AUSprite> elements)
+		{
+			// Every row is reset first, so only the tapped row ends up active.
+			ClearHighlights(elements);
+			button.GetComponent<AUSprite>().SetImage("popup_name_active");
+			
+			return button.name.Substring(row_prefix.Length);
+		}
+
+		private static void ClearHighlights(List<AUSprite> elements)
+		{
+			foreach(AUSprite element in elements)
+			{
+				element.SetImage("popup_name_inactive");
+			}
+		}
+
+		/// <summary>
+		/// Fits one popup's list layer to its view and keeps that popup's scroll tab in step with
+		/// the list.
+		/// </summary>
+		private class ListScroller
+		{
+			// Lists with more rows than this need scrolling.
+			private const int max_fitting_rows = 3;
+
+			private readonly AULayer _list_layer;
+			private readonly AUClippingLayer _view;
+			private readonly AULayer _scroll_bg;
+			private readonly AULayer _scroll_tab;
+
+			/// <summary>
+			/// Converts the list layer's y into the tab's y; stays zero when the list fits.
+			/// </summary>
+			private float _tab_ratio;
+			/// <summary>
+			/// Upper clamp for the tab's y, equal to the track height minus the tab height.
+			/// </summary>
+			private float _max_tab_y;
+
+			public ListScroller(AULayer list_layer, AUClippingLayer view, string popup_name)
+			{
+				_list_layer = list_layer;
+				_view = view;
+				_scroll_bg = GameObject.Find(popup_name + " scroll bg").GetComponent<AULayer>();
+				_scroll_tab = GameObject.Find(popup_name + " scroll tab").GetComponent<AULayer>();
+			}
+
+			public void Fit(int num_rows, float row_height, float row_padding)
+			{
+				if(num_rows <= max_fitting_rows)
+				{
+					// Everything is visible, so the layer takes the view's height and vertical
+					// scrolling is turned off.
+					_list_layer.size = new Vector2(_list_layer.size.x, _view.size.y);
+					_list_layer.position = new Vector2(0.0f, 0.0f);
+					_list_layer.GetComponent<AUScroll>().verticalEnabled = false;
+					return;
+				}
+				
+				float height = (num_rows * row_height) + ((num_rows - 1) * row_padding);
+				_list_layer.size = new Vector2(_list_layer.size.x, height);
+				
+				// Negative when the layer is taller than the view; this puts the layer's top edge
+				// level with the view's top, so the first rows are visible.
+				float yOffset = _view.size.y - _list_layer.size.y;
+				_list_layer.position = new Vector2(0.0f, yOffset);
+				
+				// The layer's y runs from yOffset up to 0 while the tab's runs from its maximum
+				// down to 0. For example, a 212-tall layer in a 130-tall view gives yOffset -82;
+				// with 41 units of tab travel the ratio is -0.5.
+				_max_tab_y = _scroll_bg.size.y - _scroll_tab.size.y;
+				_tab_ratio = _max_tab_y / yOffset;
+				_scroll_bg.opacity = 1.0f;
+			}
+
+			public void MoveTab()
+			{
+				// The tab is moved only while it is fully opaque.
+				if(_scroll_tab.opacity == 1.0f)
+				{
+					// For example, a ratio of -0.5 and a layer y of -40 give 20.
+					float tab_y = Mathf.Clamp(_list_layer.position.y * _tab_ratio, 0.0f, _max_tab_y);
+					_scroll_tab.position = new Vector2(0.0f, tab_y);
+				}
+			}
+		}
 	}
 }
